When a language is chosen that has no translation document in the language settings, the current translation document is set to nothing. The translation lookups then fail on the first string they read. A half-configured language, or a code picked before its document exists, breaks the whole UI instead of showing usable text. I want an optional fallback language whose translations are used whenever the chosen language has none. The chosen language's culture should still apply, and it should be possible to tell when the fallback is in use. With no fallback configured, behaviour stays as it is today.

Today GetCultureInfoObject sets CurrentCultureCode to the requested code. It then sets CurrentLangDoc to the doc of the first LanguageSettings entry whose code matches exactly, or to null if there is no entry or the entry has no doc. Nothing else happens to the document. The translation source dereferences CurrentLangDoc.Root directly, both in its indexer and when it reads the Contact elements. So a null document turns every lookup into a NullReferenceException rather than a missing string. The comment above those two lines even documents the null case. The gap is real: there is no way to say "if this language has no translations, use that one".

The feature I want is a configurable fallback code. When the requested code resolves to no document, the document of the fallback code is used instead. CurrentCultureCode and the returned CultureInfo stay those of the requested language, so number and date formatting still follow the user's choice. Only the text comes from the fallback. I also want a read-only indicator, UsingFallbackLangDoc, so the UI can show that the language is only partly available if it wants to.

The fallback works on the whole document and not on single keys. Key-level fallback would mean changing the indexer in the translation source, which lives outside this class. Document-level fallback only needs changes to how CurrentLangDoc is chosen. It also fixes the crash case completely, because a non-null document means Root is reachable. A key missing from a document that exists already yields null through the ?.Value in the indexer. That is a separate matter that I leave alone.

I move the lookup into a small FindLangDoc helper. It keeps the exact expression used today, with the case-sensitive code comparison and the ?.doc, so a matching entry with a null doc still counts as "no document". A ResolveLangDoc method sets CurrentLangDoc from the requested code. It resets UsingFallbackLangDoc to false, and only when the document is null, the fallback is non-empty and the fallback differs from the requested code does it look up the fallback. UsingFallbackLangDoc becomes true only if that second lookup actually finds a document. If the fallback has no document either, CurrentLangDoc stays null, exactly as today.

GetCultureInfoObject still sets the state before the CultureInfo cache lookup and construction. The existing remark that the fields change even when the constructor throws therefore remains true. It now covers three values instead of two, and I rewrite that comment to match, including the fallback rule and the fact that CurrentCultureCode always keeps the requested code. The CultureInfo caching in _cdict is untouched.

The fallback code could simply be a public static field like CurrentCultureCode, but that has an ordering trap. If the application picks a language first and sets the fallback afterwards, CurrentLangDoc would stay null until the next language switch. So FallbackLanguageCode is a property. Its setter stores the value and, when CurrentCultureCode is non-empty (meaning a language has already been chosen), re-runs ResolveLangDoc for that code. Clearing the fallback works the same way and returns a language without a document to a null document. Before any language is chosen, CurrentCultureCode is still its initial empty string, so the setter does not touch Switcher.pageSwitcher.Settings. Setting the fallback early at startup is therefore safe even before the settings are loaded. After a choice, the settings must already exist, because GetCultureInfoObject read them.

The defaults preserve current behaviour. FallbackLanguageCode starts as null, and string.IsNullOrEmpty blocks the fallback branch, so CurrentLangDoc is computed exactly as before and UsingFallbackLangDoc stays false. Every existing caller of GetCultureInfoObject gets the same CultureInfo and the same field values unless it opts in. The Flags list is unaffected. A language without a document can still have a flag, and choosing it now works when a fallback is set.

For an example, take LanguageSettings entries "en" and "de", both with documents, and a request for "fr", which has no entry. Under the present lines, CurrentCultureCode is "fr", CurrentLangDoc is null, and the first indexer read in the translation source throws. Under the new lines with FallbackLanguageCode set to "en", CurrentCultureCode is "fr" and the returned CultureInfo is fr. CurrentLangDoc is the "en" document and UsingFallbackLangDoc is true. Requesting "de" with the same fallback gives the "de" document and UsingFallbackLangDoc false, since the requested code has its own document.

A few edge cases need care. A fallback equal to the requested code is skipped rather than looked up twice. A fallback with no document leaves the indicator false and the document null. A request for a code that the CultureInfo constructor rejects still updates CurrentCultureCode, CurrentLangDoc and UsingFallbackLangDoc before the exception, consistent with how the class behaves now.

Tests should pin down several things. With no fallback, a missing language still gives a null document. With a fallback, a missing language gives the fallback document and the indicator is true. A present language ignores the fallback. Setting the fallback after choosing a language updates CurrentLangDoc immediately, and clearing it reverts to null. Setting it before any choice does not touch the settings.

@@ -2,7 +2,9 @@
  * Keeps the current language state and the list of flag icons. GetCultureInfoObject stores the
  * requested code and its translation document in the public static fields that TranslationSource
  * reads, and caches one CultureInfo per code. Flags builds, once, the list of language codes whose
- * flag image exists on disk.
+ * flag image exists on disk. When the requested code has no translation document and
+ * FallbackLanguageCode is set, the fallback's document is used instead and UsingFallbackLangDoc
+ * reports it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,13 +21,34 @@
     {
         private static Dictionary<string, CultureInfo> _cdict = new Dictionary<string, CultureInfo>();
 
+        private static string _fallbackLanguageCode = null;
+
+        // Code whose translation document stands in for a language that has none. Null or empty
+        // turns the fallback off, which is the default.
+        public static string FallbackLanguageCode
+        {
+            get { return _fallbackLanguageCode; }
+            set
+            {
+                _fallbackLanguageCode = value;
+                // Re-resolve the document of the language already chosen, so a fallback set
+                // after GetCultureInfoObject still takes effect.
+                if (!string.IsNullOrEmpty(CurrentCultureCode))
+                {
+                    ResolveLangDoc(CurrentCultureCode);
+                }
+            }
+        }
+
         public static CultureInfo GetCultureInfoObject(string LanguageCode)
         {
-            // Both fields are set before any CultureInfo is built, so they change even when the
-            // constructor throws on an unknown code. With no LanguageSettings entry for the code,
-            // CurrentLangDoc becomes null.
+            // CurrentCultureCode, CurrentLangDoc and UsingFallbackLangDoc are set before any
+            // CultureInfo is built, so they change even when the constructor throws on an unknown
+            // code. With no document for the code, the document of FallbackLanguageCode is used if
+            // one is set and has a document; otherwise CurrentLangDoc becomes null.
+            // CurrentCultureCode always keeps the requested code.
             CurrentCultureCode = LanguageCode;
-            CurrentLangDoc = Switcher.pageSwitcher.Settings.LanguageSettings.FirstOrDefault(x => x.code == LanguageCode)?.doc;
+            ResolveLangDoc(LanguageCode);
             if (_cdict.TryGetValue(LanguageCode, out var cInfo))
             {
                 return cInfo;
@@ -36,6 +59,24 @@
                 _cdict.Add(LanguageCode, cInfo);
                 return cInfo;
             }
+        }
+
+        // Sets CurrentLangDoc for the given code, falling back to the document of
+        // FallbackLanguageCode when the code has none. CurrentCultureCode is left alone.
+        private static void ResolveLangDoc(string LanguageCode)
+        {
+            CurrentLangDoc = FindLangDoc(LanguageCode);
+            UsingFallbackLangDoc = false;
+            if (CurrentLangDoc == null && !string.IsNullOrEmpty(FallbackLanguageCode) && FallbackLanguageCode != LanguageCode)
+            {
+                CurrentLangDoc = FindLangDoc(FallbackLanguageCode);
+                UsingFallbackLangDoc = CurrentLangDoc != null;
+            }
+        }
+
+        private static XDocument FindLangDoc(string LanguageCode)
+        {
+            return Switcher.pageSwitcher.Settings.LanguageSettings.FirstOrDefault(x => x.code == LanguageCode)?.doc;
         }
 
         private static List<Flag> _flags;
@@ -78,6 +119,9 @@
 
         public static string CurrentCultureCode = "";
         public static XDocument CurrentLangDoc = null;
+
+        // True when CurrentLangDoc came from FallbackLanguageCode rather than CurrentCultureCode.
+        public static bool UsingFallbackLangDoc { get; private set; }
     }
 
     public class Flag
